The meta backup does not copy whole classes. Each class in the list is read with a hard limit of 300 rows, and the Configuration class is read with no limit at all, so it probably gets only the server's default page. Any class larger than that is silently cut short, and the truncated JSON overwrites the stored data. Every row of every class should be copied, in a stable order. Because a full copy needs several queries per class, one flaky query should get a couple of retries before the existing failure handling takes over.

Today `BackupParseClasses` builds one query per class, sets `query.Limit (300)` and calls `FindAsync` once. Whatever that single call returns is turned into the JSON array for the class. `BackupParseConfiguration` does the same for "Configuration" but sets no limit, so it gets whatever page size the server uses by default, probably 100 rows. In both paths nothing asks for the rows that come after the first page. Nothing logs that some were left out either. Both post steps then write the result into the `data` column, so a class that has outgrown one page is stored truncated and nobody is told.

The cause is plainly the single `FindAsync` per class. The fix is to keep asking for pages until the server returns a short one, and to gather all of them before any JSON is built. The JSON building that follows should not need to know that paging happened. I want it to see the same `IEnumerable<ParseObject> results` it sees now, only complete.

The file already uses one paging knob of the Parse query, `Limit`. The obvious way would be `Skip` plus `Limit`. I prefer keyset paging: order by `objectId`, and for every page after the first add `WhereGreaterThan ("objectId", lastObjectId)`. The server probably caps how far `Skip` can reach, and skip-based pages can shift when rows are inserted mid-read. Keyset pages always move forward from the last id actually seen, so every query makes progress and no row is read twice. The cost is that rows now come out in objectId order instead of whatever order the server picked. That order was never specified before, and a stable order is what the task asks for.

Coroutines cannot return values, and both backups need the same loop. So I add a small nested holder, `ClassRows`, with the class name, the collected rows and a `failed` flag. The new `FetchAllRows` coroutine fills it. Each backup starts it with `yield return StartCoroutine (...)`, which in Unity waits for the nested coroutine to finish. The calling code then checks `fetched.failed` where it used to check `!t.IsFaulted && !t.IsCanceled`, and binds `results` to `fetched.rows`. Since `results` keeps its declared type, the rest of each block keeps its current shape.

The two backups poll differently today. The configuration path yields once per frame, and the classes path waits one second between polls, which the method's own comment states. I keep both by giving `FetchAllRows` a `pollSeconds` argument. Zero means `yield return null`, and anything above zero means `WaitForSeconds(pollSeconds)`. The same value is used as a pause between pages. That way the classes path keeps its one-second spacing of requests, which already runs between classes, and the configuration path stays fast. The page size stays at 300 as a constant, `PAGE_SIZE`, so the classes path asks for exactly as much per request as before.

Paging multiplies the number of queries per class, and that makes failure handling more important. Today one failed query in the classes path restarts the whole backup of `CLASSES_TO_BACKUP1` from the first class. For a large class that is now several requests, so throwing everything away on one hiccup gets expensive. In the configuration path a failure simply drops the post. I add a per-page retry, `PAGE_RETRIES` set to 2: a failed page query is issued again up to two more times. Only after that is `failed` set, and only then do the existing reactions run. The classes path still restarts itself and `yield break`s. The configuration path still prints "Meta, Backup not complete" and posts nothing. The texts of those messages stay as they are. The only new output is a `print` naming the class whose page is being retried.

The termination rule is "stop when a page holds fewer than `PAGE_SIZE` rows". A class with exactly 300 rows therefore costs one extra query, which returns zero rows and ends the loop. That is harmless. A class with zero rows returns an empty first page and stops at once. `results` is then empty, and the existing `results.Count () > 0` check probably skips the class just as it does today. Rows inserted while a class is being paged may or may not be picked up, depending on where their random objectId falls. That is no worse than the present single read, and it never causes duplicates.

When a page finally fails, the rows already read stay in `target.rows`. The contract in the doc comment is that callers must not use them once `failed` is set. Both callers branch on `failed` before touching `rows`, so a partial class can never reach the posted JSON.

Take a "Levels" class with 450 rows as an example. Today the one query with `Limit (300)` yields 300 objects, and the posted JSON holds a "Levels" array of 300. With paging, the first page returns 300, which is full, so the loop continues after the last objectId. The second page returns 150, which is short, so the loop stops. `results` holds 450 and the array has 450 entries. Now take a Configuration class of 120 rows. Today it probably gives the default 100. After the change the first page asks for up to 300, gets 120, stops, and all 120 are copied.

Several comments become false and need mending. The file header should say that classes are read in full, page by page in objectId order. The "At most 300 rows per class are read" comment goes away together with the `Limit (300)` line. The "Polls once per frame" comment in the configuration path moves into a description of the fetch call. The timing comment at the top of `BackupParseClasses` should mention the gap between pages. The two comments about failures need to say that a class fails only after its page retries run out. In the configuration path "nothing retries it" is no longer accurate at page level, so that comment now says nothing retries the backup.

Nothing public changes. `CLASSES_TO_BACKUP1`, `BackupConfiguration`, `metaVersion` and `OnGUI` are untouched. The holder class and the constants are private to `KCMetaPost`. The existing test helper just adds the component to a fresh GameObject, so it keeps compiling and working. The JSON shape stays the same. Each class is still an array under its class name and each object is still a map of column strings, so the `data` column the game reads keeps its format. Only the row count and row order change. The configuration objects still carry their repeated `updatedAt` fields, because that code is untouched.

A test should pin down that a class with more rows than one page ends up in the JSON with all its rows. It should cover both a class of 301 rows and one of exactly 300. It should check that rows come out in ascending objectId order. It should also check that a single failed page followed by success still produces a complete post, while a page that fails three times leads to no post from the configuration path.

@@ -4,7 +4,8 @@
  * BackupParseClasses collects those classes and hands the result to PostMetaOnServer;
  * BackupParseConfiguration does the same for the Configuration class and hands its result to
  * PostConfigOnServer. Each object becomes a JSON object of its column values as strings, grouped
- * in an array under its class name. Both post steps only update the first record their query
+ * in an array under its class name. Every class is read in full, page by page in objectId order,
+ * so classes larger than one query page are copied completely. Both post steps only update the first record their query
  * returns and never create one, while OnGUI shows a running log kept in errorText.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
 	public string metaVersion = "1.04";
 	
 	string errorText = string.Empty;
+
+	/// <summary>
+	/// Rows asked for per query; a class is read page after page until a page comes back shorter.
+	/// </summary>
+	const int PAGE_SIZE = 300;
+
+	/// <summary>
+	/// How many more times a failed page query is issued before its class counts as failed.
+	/// </summary>
+	const int PAGE_RETRIES = 2;
+
+	/// <summary>
+	/// Collects every row of one class across pages, or records that a page could not be read.
+	/// </summary>
+	class ClassRows {
+		public string className;
+		public List<ParseObject> rows = new List<ParseObject>();
+		public bool failed;
+	}
 
 	/// <summary>
 	/// The button only clears the log. The TextField's return value is discarded, so typed text
@@ -70,17 +90,15 @@
 		int i = 0;
 		foreach (string classToBackup in configurationClass) {
 
-					var query = ParseObject.GetQuery (classToBackup);
-			var t = query.FindAsync ();
-			// Polls once per frame until the task completes or records an exception; the check
-			// below then tells failure from success.
-			while (t.Exception == null && !t.IsCompleted) {
-				yield return null;
-			}
-			if (!t.IsFaulted && !t.IsCanceled) {
+			ClassRows fetched = new ClassRows ();
+			fetched.className = classToBackup;
+			// Reads every page of the class, polling once per frame while a page query runs; the
+			// class fails only if one of its pages still fails after its retries.
+			yield return StartCoroutine (FetchAllRows (fetched, 0f));
+			if (!fetched.failed) {
 				
 				print ("Backing up");
-				IEnumerable<ParseObject> results = t.Result;
+				IEnumerable<ParseObject> results = fetched.rows;
 				JSONObject arrayOfObjects = new JSONObject (JSONObject.Type.ARRAY);
 				foreach (var obj in results) {
 					JSONObject parseObjectJson = new JSONObject (JSONObject.Type.OBJECT);
@@ -99,8 +117,8 @@
 				}
 
 				i++;
-				// With a single class this is true after its one success; a failed query skips the
-				// post, and nothing retries it.
+				// With a single class this is true after its one success; a class whose page still
+				// fails after its retries skips the post, and nothing retries the backup.
 				if (i == configurationClass.Count) {
 					//Posting meta on server
 				print(metaJson.ToString());
@@ -119,8 +137,8 @@
 
 	IEnumerator BackupParseClasses(List<string> classesToBackup) {
 
-		// Waits 5 seconds before the first query and 1 second before each class; polling also
-		// steps in 1-second intervals.
+		// Waits 5 seconds before the first query and 1 second before each class; polling and the
+		// gap between pages of one class also step in 1-second intervals.
 		yield return new WaitForSeconds(5.0f);
 
 		JSONObject metaJson = new JSONObject (JSONObject.Type.OBJECT);
@@ -130,18 +148,15 @@
 
 				yield return new WaitForSeconds(1.0f);
 
-				var query = ParseObject.GetQuery (classToBackup);
-				// At most 300 rows per class are read.
-				query = query.Limit (300);
-				var t = query.FindAsync ();
-				while (t.Exception == null && !t.IsCompleted) {
-						yield return new WaitForSeconds(1.0f);
-				}
-				if (!t.IsFaulted && !t.IsCanceled) {
+				ClassRows fetched = new ClassRows ();
+				fetched.className = classToBackup;
+				// Every row of the class is read, PAGE_SIZE rows per query in objectId order.
+				yield return StartCoroutine (FetchAllRows (fetched, 1.0f));
+				if (!fetched.failed) {
 					
 						print ("Backing up");
 						errorText += "backing up\n";
-						IEnumerable<ParseObject> results = t.Result;
+						IEnumerable<ParseObject> results = fetched.rows;
 						JSONObject arrayOfObjects = new JSONObject (JSONObject.Type.ARRAY);
 						foreach (var obj in results) {
 								JSONObject parseObjectJson = new JSONObject (JSONObject.Type.OBJECT);
@@ -167,8 +182,9 @@
 				} else {
 
 						errorText += "meta, backup not complete\n";
-						// A failed class starts a whole new backup of CLASSES_TO_BACKUP1 and ends
-						// this run, so only one backup runs at a time and only it posts.
+						// A class whose page still fails after its retries starts a whole new backup
+						// of CLASSES_TO_BACKUP1 and ends this run, so only one backup runs at a time
+						// and only it posts.
 						StartCoroutine(BackupParseClasses(CLASSES_TO_BACKUP1));
 						print("Meta, Backup not complete");
 						yield break;
@@ -180,6 +196,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads every row of target.className into target.rows, PAGE_SIZE rows per query, ordered by
+	/// objectId and continuing after the last objectId seen, until a page comes back short. A page
+	/// query that fails is issued again up to PAGE_RETRIES more times; after that target.failed is
+	/// set and the rows read so far must not be used. A pollSeconds above zero waits that long
+	/// between polls and between pages; zero polls once per frame.
+	/// </summary>
+	IEnumerator FetchAllRows(ClassRows target, float pollSeconds) {
+
+		string lastObjectId = null;
+		while (true) {
+
+			IEnumerable<ParseObject> page = null;
+			int attempt = 0;
+			while (page == null) {
+				var query = ParseObject.GetQuery (target.className).OrderBy ("objectId").Limit (PAGE_SIZE);
+				if (lastObjectId != null) {
+					query = query.WhereGreaterThan ("objectId", lastObjectId);
+				}
+				var t = query.FindAsync ();
+				while (t.Exception == null && !t.IsCompleted) {
+					if (pollSeconds > 0f) {
+						yield return new WaitForSeconds(pollSeconds);
+					} else {
+						yield return null;
+					}
+				}
+				if (!t.IsFaulted && !t.IsCanceled) {
+					page = t.Result;
+				} else {
+					attempt++;
+					if (attempt > PAGE_RETRIES) {
+						target.failed = true;
+						yield break;
+					}
+					print ("Page of " + target.className + " failed, retrying");
+				}
+			}
+
+			int pageCount = 0;
+			foreach (var obj in page) {
+				target.rows.Add (obj);
+				lastObjectId = obj.ObjectId;
+				pageCount++;
+			}
+			// A short page is the last one.
+			if (pageCount < PAGE_SIZE) {
+				yield break;
+			}
+			if (pollSeconds > 0f) {
+				yield return new WaitForSeconds(pollSeconds);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Looks up the record by version, replaces its data column with the JSON text and saves it.
 	/// The save's outcome is only logged in a continuation, and the coroutine does not wait for it.
